The controller activity check gives up on a controller as soon as the current date passes its last poll date plus the expiry interval. A poll that lands one second late therefore looks the same as a dead controller. Whoever sets up the checker should be able to allow some extra seconds after expiry. Within that margin the controller still counts as active, but a warning says it is late. A negative margin should be refused. Without a margin, results and log messages must stay as they are.

IsActive works out an expiry moment by adding ExpiredInterval seconds to LastPoolDate, then returns false as soon as that moment is strictly before CurrentDate. There is nothing between "on time" and "stopped responding". A controller held up by a slow query or a short pause gets the same answer as one that has crashed, and the checker offers no way to say how much lateness is acceptable.

The obvious alternative is to raise ExpiredInterval in the context. I don't want that, because the interval probably comes from configuration that means something to other code, and a larger value would hide lateness altogether: a late controller would simply look healthy. A separate margin held by the checker keeps the nominal expiry intact and lets me tell "late" from "gone". It belongs on construction, since it is a policy of the checker and not a fact about one controller, and the IsActive signature stays as it is.

The program registers this class with AddTransient as the implementation of IControllerActivityChecker, without passing any arguments. So I keep an explicit parameterless constructor that delegates with zero, next to one that takes the seconds. The container should keep choosing the parameterless one, because a bare int is probably not registered as a service. Anyone who wants a margin can register a factory that calls the other constructor. A negative value would make the checker give up before the nominal expiry, which contradicts the idea of a margin, so the constructor throws ArgumentOutOfRangeException.

Inside IsActive I leave lastPoolDate as the nominal expiry, despite its name, and derive a second date, limitDate, for the decision to give up. That matters for the log: the failure entry prints the condition as the expiry date being less than the current date, and since the limit is never earlier than the expiry, that statement stays true whenever the branch runs. The late case needs its own branch before the normal active path, with a warning that states the margin in use and a true result. Letting it fall through would report an ordinary active controller and lose the one fact worth knowing.

Take a last poll at 10:00:00 and an interval of 30, so expiry is at 10:00:30. With a current date of 10:00:31, the present comparison returns false. With a margin of 5 the limit becomes 10:00:35, so 10:00:31 returns true with the late warning, 10:00:35 still returns true because the comparison remains strict, and 10:00:36 returns false. With a margin of zero the limit equals the expiry, so 10:00:31 still returns false and the late branch can never be reached, because any date past the expiry has already been rejected.

Tests should pin down both edges: exactly at expiry and one second past it with the default constructor, then exactly at the limit and one second past it with a margin. One more should check that a negative margin throws and that zero is accepted. The comments that describe the cut-off also need care, because "alive until 10:00:30" and "10:00:31 returns false" hold only when there is no margin, so I reword them along with the summary at the top.

@@ -3,8 +3,10 @@
  * seconds, to the controller's last poll date and compares the result with the current date in the
  * same execution context. Both dates come from the context, so the check never reads the machine
  * clock. Each outcome goes to the trace log at debug or warning level, and a verbose entry records
- * the dates used.
+ * the dates used. A tolerance in seconds, zero unless given on construction, can keep a late
+ * controller active for a while after its expiry.
  */
+using System;
 using GARMEREL.Lib.Monitoring.Tracklog;
 using GARMEREL.Lib.TargetLog;
 namespace GARMEREL.Lib.Server.NotifyServer.Domain
@@ -14,6 +16,27 @@
     /// </summary>
     public class ControllerActivityChecker : IControllerActivityChecker
     {
+        private readonly int _toleranceSeconds;
+
+        /// <summary>
+        /// Cria o verificador sem tolerância após a expiração
+        /// </summary>
+        public ControllerActivityChecker() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Cria o verificador com uma tolerância, em segundos, após a expiração
+        /// </summary>
+        public ControllerActivityChecker(int toleranceSeconds)
+        {
+            if (toleranceSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceSeconds));
+            }
+            _toleranceSeconds = toleranceSeconds;
+        }
+
         /// <summary>
         /// Verifica se o controlador ainda esta ativo, pela data 
         /// de sobrevivencia.
@@ -22,7 +45,7 @@
         {
             SOLRITRATracklog.Debug(LogOption.Normal, RmLib.NotifyServer.NotifyServerAffinityController, $"Verificando se o controlador está ativo para o server: {context.Entity.ServerName}!");
             // Expiry moment: with LastPoolDate 10:00:00 and ExpiredInterval 30, the controller
-            // counts as alive until 10:00:30.
+            // counts as alive until 10:00:30, plus the tolerance if there is one.
             var lastPoolDate = context.Entity.LastPoolDate.AddSeconds(context.ExpiredInterval);
             
             SOLRITRATracklog.Verbose(LogOption.Normal, RmLib.NotifyServer.NotifyServerAffinityController,
@@ -31,9 +54,12 @@
                 $"LastPoolDate:{context.Entity.LastPoolDate} - " +
                 $"Hora correnbte: {context.CurrentDate}");
 
-            // The comparison is strict, so a current date exactly equal to the expiry moment still
-            // counts as active; 10:00:31 in the example above returns false.
-            if (lastPoolDate < context.CurrentDate )
+            // The tolerance postpones only the moment of giving up, not the expiry itself.
+            var limitDate = lastPoolDate.AddSeconds(_toleranceSeconds);
+
+            // The comparison is strict, so a current date exactly equal to the limit still counts
+            // as active; without tolerance, 10:00:31 in the example above returns false.
+            if (limitDate < context.CurrentDate )
             {
                 SOLRITRATracklog.Warning(LogOption.Normal, RmLib.NotifyServer.NotifyServerAffinityController, $"Controlador {context.Entity.ServerName} parou de responder!");
                 SOLRITRATracklog.Verbose(LogOption.Normal, RmLib.NotifyServer.NotifyServerAffinityController,
@@ -43,6 +69,12 @@
                     $"DbDate: {context.CurrentDate} - " +
                     $"Condition:'DataExpiração:{lastPoolDate}' < 'DataAtual:{context.CurrentDate}'");
                 return false;
+            }
+            // Past the expiry moment but still within the tolerance: late, not gone.
+            if (lastPoolDate < context.CurrentDate)
+            {
+                SOLRITRATracklog.Warning(LogOption.Normal, RmLib.NotifyServer.NotifyServerAffinityController, $"Controlador {context.Entity.ServerName} está atrasado, mas dentro da tolerância de {_toleranceSeconds}s!");
+                return true;
             }
             SOLRITRATracklog.Debug(LogOption.Normal, RmLib.NotifyServer.NotifyServerAffinityController, $"Controlador {context.Entity.ServerName} está ativo");
             SOLRITRATracklog.Verbose(LogOption.Normal, RmLib.NotifyServer.NotifyServerAffinityController,
